The threshold dialog accepts calibration steps in any order, so a small step can be larger than the medium one, or a medium step larger than the large one, and OK stores them in the session like that. OK should refuse such values, say which two steps are the wrong way round, stay open for correction and leave the session untouched. Equal steps remain acceptable.

The OK handler copies the three editor values straight into AppState2.Session as CalibStepS, CalibStepM and CalibStepL, and nothing there compares them. The names only make sense if small is not above medium and medium is not above large, so a slip in one box leaves the session with a small step that is really the biggest. Whatever consumes these steps probably trusts the names, so the mistake would surface later, far from the place where it was typed. This dialog is where all three values are at hand together, and it is the natural point to catch it.

I want the check to run before the first assignment, because a failure halfway through would leave the session partly updated. With 5, 2 and 10 entered, the present handler stores exactly 5, 2 and 10. With the check, the first comparison finds 5 above 2, the handler returns early, and the session keeps its earlier values. With 1, 10 and 4 the first comparison passes and the second one stops it. With 1, 2 and 5 both pass and the three assignments happen as they do today.

Sorting the three numbers silently would also guarantee the order, but it would hide a typing mistake: someone who meant 0.5 and typed 5 would get a reshuffled set without being told. Refusing is more honest. To keep the dialog open I reset the form's DialogResult to None inside the click handler. The OK button probably carries DialogResult.OK, and WinForms assigns that to the form before raising Click, so clearing it in the handler is enough to stop a modal form from closing. For the message I build the text from the two labels and the two editor texts around a greater-than sign, so no new sentence needs translating. Focus then goes to the editor of the larger step in the offending pair.

Equal values have to stay valid. The present handler takes them, and two identical steps are not in the wrong order, so I compare with a strict greater-than. If both pairs are wrong, as in 9, 5 and 1, only the small and medium pair is reported first; the other shows up on the next OK if it is still wrong. A session that already holds steps in the wrong order can still be opened and cancelled, but pressing OK on it now asks for a correction. ControlPanelForm creates the dialog with the parameterless constructor in a using block, and that keeps working unchanged.

A test should pin down that 5, 2, 10 and 1, 10, 4 each leave all three session values as they were and the form's DialogResult at None, that 2, 2, 2 is stored, and that an ascending set is stored as entered. The message box blocks, so such a test needs to dismiss it. The label texts should also be checked by eye in the message, since a mnemonic ampersand in one of them would appear literally.

@@ -28,8 +28,20 @@
         // Methods
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            // Copies the edits back to the session only on OK; Cancel or Escape leaves the session
-            // unchanged.
+            // Both pairs are checked before anything is stored, so a refusal never leaves the session
+            // half updated. Equal steps are allowed.
+            if (this.aae.__n42dc869db5c3559c5d8cc69d > this.aaf.__n42dc869db5c3559c5d8cc69d)
+            {
+                this.RefuseStepOrder(this.stepSmallLabel, this.aae, this.stepMediumLabel, this.aaf);
+                return;
+            }
+            if (this.aaf.__n42dc869db5c3559c5d8cc69d > this.aah.__n42dc869db5c3559c5d8cc69d)
+            {
+                this.RefuseStepOrder(this.stepMediumLabel, this.aaf, this.stepLargeLabel, this.aah);
+                return;
+            }
+            // Copies the edits back to the session only on OK with the steps in order; Cancel or
+            // Escape leaves the session unchanged.
             AppState2.Session.CalibStepS = this.aae.__n42dc869db5c3559c5d8cc69d;
             AppState2.Session.CalibStepM = this.aaf.__n42dc869db5c3559c5d8cc69d;
             AppState2.Session.CalibStepL = this.aah.__n42dc869db5c3559c5d8cc69d;
@@ -44,6 +56,20 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            return;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and shows which two steps are the wrong way round.
+        /// </summary>
+        private void RefuseStepOrder(System.Windows.Forms.Label lowerLabel, DecimalEdit lowerEdit, System.Windows.Forms.Label upperLabel, DecimalEdit upperEdit)
+        {
+            // The OK button has already set the form's result; clearing it stops the form from closing.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            // Built from the label texts, so the message follows the language of the dialog.
+            string message = lowerLabel.Text + " " + lowerEdit.Text + " > " + upperLabel.Text + " " + upperEdit.Text;
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            upperEdit.Focus();
             return;
         }
 
